The scenes' tests check pausing only at the moment of the pause click. Nothing pins down that time really stops while the pause panel is up. A wait on panel 4 could still spawn zombies, switch a zombie to Run, ease the health fill or type the story. It could also clear a kill level, let the mission 0 person reach the safe zone or let the mission 1 zombie catch the person. Input has the same gap: the F key, Walk, Run and zoom are never tried while paused. Restart and Next are never shown to leave time running. A broken pause would go unnoticed, so each of these systems needs a case.

The header comment says what the suite's numbers mean. Panel 3 is playing, 4 is paused, 5 is failed and 6 is cleared. Each wait length is the window within which a timed effect must have happened. It never says how those windows relate to the pause panel. A reader can't tell whether a wait spent on panel 4 is meant to count, and nothing in the tests settles it. The first thing I want is a clear rule in that comment. The rule: a wait on the pause panel must bring about none of the timed effects, and only waits after OnResume count toward the windows. Every new case then checks that rule for one system.

The cause of the gap is how the timed behaviour is probably built. The spawn interval, the zombie's walk-to-run switch, the health fill easing, the completion delay and the typewriter probably run on scaled game time. One of them could just as easily run on unscaled time or a real-time coroutine. Pausing sets the time scale to 0, and that only helps scripts that read scaled time. A script that ignores it would keep going on the pause panel. The existing checks would not notice, because they read state right after the pause click, before any wait.

I could add a shared helper to GameRun that pauses, waits and resumes. That would touch a base class outside this file. It would also hide the one thing each case needs to show: which state must still hold after the paused wait. The example's own commands already cover everything: click GuiManager.OnPause, wait, click GuiManager.OnResume. So each case spells out its own sequence, the way the other tests do.

I also considered one xUnit Theory over several levels. Each system has its own numbers, though: 6 seconds for the level-6 spawn, 5 for the level-10 run, 2.5 for the fill, 3.1 for the clear panel, 12 for the safe zone. A Theory would need a column per system and would read worse than separate Facts. Each case therefore sits in the class that already owns its system.

For the level start, the new case uses level 10. It pauses and waits 10 seconds, then expects panel 4 with the mode flag and the hint image both still on. After OnResume it expects the mode flag off within 5 seconds and the hint image off within 5 more. That is the same 5- and 10-second budget, now counted from resume.

For moving, the player's z is read on level 1 before pausing. Walk and Run are then clicked on the pause panel. The z must stay the same to three places, and neither the footsteps nor the run flag may come on. After OnResume one Walk must take z past its starting value, which proves the clicks were refused and not simply broken. For shooting, the aimed zombie's hp is read with var because I don't want to assume its type. After pausing, an F press must leave the hp unchanged, and Zoom 1 must leave the gun unzoomed at NormalFOV. After OnResume a single F press must bring the zombie to 25, as one press does during play. This also shows the aim survives the pause.

For zombies there are two cases. On level 6, six paused seconds must leave the generator with its one child, and six seconds of play after resume must bring the count to 2. On level 10, five paused seconds must leave the zombie in Walk at its starting position. Position is compared through ToString, the way the camera shake case compares positions. After resume it must reach Run within 5 seconds. The player is then moved to (2, 0, 2) and the game is paused again. Four paused seconds must leave health at 100 and the zombie out of Attack. Four seconds of play after resume must bring Attack.

For health, ReduceHealth is clicked and the game is paused right after it. The hit itself counts at once, so health is 90. The fill has had no time to ease, so I expect it above 0.99. Through 2.5 paused seconds it must stay where it was. Today nothing checks this: a fill that eased on real time would already read 0.9 after 2.5 seconds and pass every check. After resume it must reach 0.9 within 2.5 seconds of play.

The completion cases matter most, because a timer that ignores pause there changes the outcome. On level 1 the three kills are made and the game is paused before any wait. After 3.1 paused seconds the panel must still be 4. OnResume must bring back panel 3, and the clear panel 6 must follow within 3.1 seconds of play. The kills text must read 3 and the time scale must be 0 again. For mission 0 the pause comes after the 2.1-second load, and twelve paused seconds must neither clear the mission nor unlock unlockedlevel2. I expect GetInt to read 0 there, which relies on Start probably giving a fresh save. Twelve seconds of play after resume must give panel 6 and the unlock.

For mission 1 the pause comes right after loading. After 5.5 paused seconds the start panel must still show, the person's agent must still be on, and the panel must be 4. After resume the mission must take its usual course. The start panel goes within 2 seconds, the person's agent is off 1.5 seconds later, and the fail panel 5 follows within 2 more. The last three checks of the existing mission case stay exactly as they are; the new case follows them.

For the scene pieces, the typewriter is paused after half a second of mission 0. Its text must not change during a paused half second. After resume it must grow and still be the start of its word. A growing check stays valid even if typing finishes within that half second, since the text at the pause is shorter than the word. The wheels on level 10 get the same treatment: their rotation's x must stay put through a paused 0.1-second wait and change through one of play.

Leaving a paused level is the last piece. The pause keeps time at 0, and Restart or Next must not carry that into the next scene. From the pause panel on level 1, OnRestart must give GamePlay 1 on panel 3 at time scale 1 with the gun enabled, and a Walk there must move the player. Pausing again and clicking OnNext must reach menu panel 1 at time scale 1, matching what Next does from a kill level without a pause.

None of the existing assertions change. Every new case is a separate Fact that starts its own run through Level or Start, so none depends on another's state. Each one records its baseline where the exact start value isn't fixed: z, hp, fill, typed text and wheel rotation. Absolute numbers appear only where other cases already fix them: 25 hp, 0.9 fill, 2 zombies, panel numbers and the 3-kill goal of level 1.

@@ -12,7 +12,8 @@
 /// the example's click, aim, key and wait commands, and the assertions check the state the game
 /// scripts reach in between. The panel numbers the tests expect are 3 while playing, 4 paused, 5
 /// failed and 6 cleared, with 0, 1 and 3 also used in the main menu. Each wait length is the window
-/// within which a timed effect must have happened.
+/// within which a timed effect must have happened, counted in time while playing: a wait on the pause
+/// panel must bring none of these effects about, and only waits after OnResume count toward them.
 /// </summary>
 public class LevelStartTests : GameRun
 {
@@ -47,6 +48,24 @@
         Do("click GuiManager.OnStartLevel", "wait 2.8");
         Assert.Equal("GamePlay", Scene);
         Assert.Equal("7", GuiManager.instance.highScore.text);
+    }
+
+    [Fact]
+    public void KillLevelHintWaitsWhilePaused()
+    {
+        // Ten paused seconds must leave the mode flag and the hint image on; the 5- and 10-second
+        // windows count only from OnResume.
+        Level(10);
+        GuiManager gui = GuiManager.instance;
+        Do("click GuiManager.OnPause", "wait 10");
+        Assert.Equal(4, Panel);
+        Assert.True(gui.mode && gui.hintImage.activeSelf);
+        Do("click GuiManager.OnResume");
+        Assert.True(gui.mode && gui.hintImage.activeSelf);
+        Do("wait 5");
+        Assert.False(gui.mode);
+        Do("wait 5");
+        Assert.False(gui.hintImage.activeSelf);
     }
 }
 
@@ -73,6 +92,23 @@
         Assert.False(footsteps.isPlaying || GuiManager.instance.runFlag);
         Do("click GuiManager.Run", "click GuiManager.Stop");
         Assert.False(footsteps.isPlaying);
+    }
+
+    [Fact]
+    public void WalkAndRunDoNothingWhilePaused()
+    {
+        Level(1);
+        Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+        AudioSource footsteps = SoundManager.instance.PlayerAudioSource;
+        float start = player.position.z;
+        // Like Shoot, Walk and Run must change nothing while paused: no step, no footsteps and no
+        // run flag.
+        Do("click GuiManager.OnPause", "click GuiManager.Walk", "click GuiManager.Run");
+        Assert.Equal(start, player.position.z, 3);
+        Assert.False(footsteps.isPlaying || GuiManager.instance.runFlag);
+        // After OnResume the same Walk moves the player forward again.
+        Do("click GuiManager.OnResume", "click GuiManager.Walk");
+        Assert.True(player.position.z > start);
     }
 }
 
@@ -107,6 +143,24 @@
         Do("click GuiManager.Zoom 0");
         Assert.Equal(gun.NormalFOV, Camera.main.fieldOfView);
     }
+
+    [Fact]
+    public void FKeyAndZoomDoNothingWhilePaused()
+    {
+        Level(1);
+        DamageManager zombie = OrcGenerator.instance.transform.GetChild(0).GetComponent<DamageManager>();
+        Gun gun = GuiManager.instance.gunHanddle.CurrentGun;
+        var full = zombie.hp;
+        // The F key must be refused while paused just as the Shoot button is, and Zoom 1 must leave
+        // the view at NormalFOV.
+        Do("aim " + zombie.name, "click GuiManager.OnPause", "key F", "click GuiManager.Zoom 1");
+        Assert.Equal(full, zombie.hp);
+        Assert.False(gun.Zooming);
+        Assert.Equal(gun.NormalFOV, Camera.main.fieldOfView);
+        // The aim survives the pause: one F press after OnResume leaves the zombie at 25 hp.
+        Do("click GuiManager.OnResume", "key F");
+        Assert.Equal(25, zombie.hp);
+    }
 }
 
 public class ZombieTests : GameRun
@@ -159,6 +213,42 @@
         Assert.Equal(0, (zombie.transform.rotation * new Vector3(1, 0, 0)).y, 3);
         Assert.True(PlayerHealth.instance.playerHealth < 100);
     }
+
+    [Fact]
+    public void GeneratorSpawnsNothingWhilePaused()
+    {
+        // Six paused seconds on level 6 must leave the one zombie; the second comes within 6 s of
+        // play after OnResume.
+        Level(6);
+        OrcGenerator orcs = OrcGenerator.instance;
+        Do("click GuiManager.OnPause", "wait 6");
+        Assert.Equal(1, orcs.transform.childCount);
+        Do("click GuiManager.OnResume", "wait 6");
+        Assert.Equal(2, orcs.transform.childCount);
+    }
+
+    [Fact]
+    public void ZombieNeitherRunsNorAttacksWhilePaused()
+    {
+        Level(10);
+        GameObject zombie = OrcGenerator.instance.transform.GetChild(0).gameObject;
+        Animator animator = zombie.GetComponent<Animator>();
+        Vector3 start = zombie.transform.position;
+        // Five paused seconds must neither move the zombie nor switch it to Run; after OnResume it
+        // runs within 5 s as usual.
+        Do("click GuiManager.OnPause", "wait 5");
+        Assert.Equal("Walk", animator.state);
+        Assert.Equal(start.ToString(), zombie.transform.position.ToString());
+        Do("click GuiManager.OnResume", "wait 5");
+        Assert.Equal("Run", animator.state);
+        // With the player beside it, four paused seconds bring no attack; four of play do.
+        GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(2, 0, 2);
+        Do("click GuiManager.OnPause", "wait 4");
+        Assert.NotEqual("Attack", animator.state);
+        Assert.Equal(100, PlayerHealth.instance.playerHealth);
+        Do("click GuiManager.OnResume", "wait 4");
+        Assert.Equal("Attack", animator.state);
+    }
 }
 
 public class KillTests : GameRun
@@ -245,6 +335,23 @@
         Assert.Equal(5, Panel);
         Assert.True(SoundManager.instance.evilLaughSource.isPlaying);
     }
+
+    [Fact]
+    public void FillWaitsWhilePaused()
+    {
+        Level(10);
+        PlayerHealth health = PlayerHealth.instance;
+        // The hit counts at once, but the fill must not ease toward 0.9 while paused; after
+        // OnResume it reaches 0.9 within 2.5 s as usual.
+        Do("click PlayerHealth.ReduceHealth", "click GuiManager.OnPause");
+        Assert.Equal(90, health.playerHealth);
+        float fill = health.healthIndicator.fillAmount;
+        Assert.True(fill > 0.99f);
+        Do("wait 2.5");
+        Assert.Equal(fill, health.healthIndicator.fillAmount, 3);
+        Do("click GuiManager.OnResume", "wait 2.5");
+        Assert.Equal(0.9f, health.healthIndicator.fillAmount, 3);
+    }
 }
 
 public class LevelCompleteTests : GameRun
@@ -279,6 +386,36 @@
         Assert.Equal(6, Panel);
         Assert.Equal(1, PlayerPrefs.GetInt("unlockedlevel2"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void KillGoalWaitsForResumeBeforeClearing()
+    {
+        Level(1);
+        // Pausing right after the third kill: 3.1 paused seconds keep the pause panel, and the
+        // clear panel comes only within 3.1 s of play after OnResume.
+        Do("aim OilDrum", "key F", "aim Enemy3", "key F", "aim Enemy3", "key F", "click GuiManager.OnPause", "wait 3.1");
+        Assert.Equal(4, Panel);
+        Do("click GuiManager.OnResume");
+        Assert.Equal(3, Panel);
+        Do("wait 3.1");
+        Assert.Equal(6, Panel);
+        Assert.Equal("3", GuiManager.instance.totalkills_clear.text);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void PersonStandsStillWhilePaused()
+    {
+        Start();
+        // Twelve paused seconds of mission 0 must neither clear the mission nor unlock
+        // unlockedlevel2; twelve seconds of play after OnResume do both.
+        Do("click LevelManager.MissionLevel 0", "wait 2.1", "click GuiManager.OnPause", "wait 12");
+        Assert.Equal(4, Panel);
+        Assert.Equal(0, PlayerPrefs.GetInt("unlockedlevel2"));
+        Do("click GuiManager.OnResume", "wait 12");
+        Assert.Equal(6, Panel);
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockedlevel2"));
     }
 }
 
@@ -339,6 +476,24 @@
         Do("click LevelManager.LoadLevel 1", "wait 2.1", "click GuiManager.OnPause", "click GuiManager.OnMainMenu", "wait 1.1");
         Assert.True(Scene == "MainMenu" && Panel == 0 && Time.timeScale == 1);
     }
+
+    [Fact]
+    public void RestartAndNextFromThePausePanelLeaveTimeRunning()
+    {
+        Level(1);
+        // Restarting from the pause panel must not carry the stopped time into the new GamePlay 1:
+        // it plays on panel 3 at time scale 1 with the gun enabled, and Walk moves the player.
+        Do("click GuiManager.OnPause", "click GuiManager.OnRestart");
+        Assert.True(Scene == "GamePlay 1" && Panel == 3 && Time.timeScale == 1);
+        Assert.True(GuiManager.instance.gunHanddle.CurrentGun.enabled);
+        Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+        float start = player.position.z;
+        Do("click GuiManager.Walk");
+        Assert.True(player.position.z > start);
+        // Next from the pause panel of a kill level reaches menu panel 1 with time running.
+        Do("click GuiManager.OnPause", "click GuiManager.OnNext");
+        Assert.True(Scene == "MainMenu" && Panel == 1 && Time.timeScale == 1);
+    }
 }
 
 public class MissionTests : GameRun
@@ -362,6 +517,28 @@
         Do("wait 1.5");
         Assert.False(GameObject.FindGameObjectWithTag("Person").GetComponent<NavMeshAgent>().enabled);
         Assert.Equal(3, Panel);
+        Do("wait 2");
+        Assert.Equal(5, Panel);
+    }
+
+    [Fact]
+    public void ZombieCannotCatchThePersonWhilePaused()
+    {
+        Start();
+        Do("click LevelManager.MissionLevel 1", "wait 2.1");
+        MissionLevelController mission = UnityEngine.Object.FindObjectsOfType<MissionLevelController>()[0];
+        // Pausing as the mission starts holds everything: after 5.5 paused seconds the start panel
+        // still shows, the person's agent is still on and the pause panel stays up.
+        Do("click GuiManager.OnPause", "wait 5.5");
+        Assert.True(mission.StartPanel.activeSelf);
+        Assert.True(GameObject.FindGameObjectWithTag("Person").GetComponent<NavMeshAgent>().enabled);
+        Assert.Equal(4, Panel);
+        // After OnResume the mission runs its usual course: the start panel goes within 2 s, the
+        // person is caught by 3.5 s and the fail panel follows within 2 s more.
+        Do("click GuiManager.OnResume", "wait 2");
+        Assert.False(mission.StartPanel.activeSelf);
+        Do("wait 1.5");
+        Assert.False(GameObject.FindGameObjectWithTag("Person").GetComponent<NavMeshAgent>().enabled);
         Do("wait 2");
         Assert.Equal(5, Panel);
     }
@@ -409,6 +586,37 @@
         Assert.InRange(story.text.Length, 1, typing.word.Length - 1);
         Assert.StartsWith(story.text, typing.word);
         Assert.True(typing.audio.isPlaying);
+    }
+
+    [Fact]
+    public void TypeWriterWaitsWhilePaused()
+    {
+        Start();
+        Do("click LevelManager.MissionLevel 0", "wait 2.1", "wait 0.5", "click GuiManager.OnPause");
+        Text story = Find("StartText").GetComponent<Text>();
+        TypeWriterEffect typing = story.GetComponent<TypeWriterEffect>();
+        // A paused half second must type no letter; half a second of play after OnResume types
+        // more, still as the start of the word.
+        string typed = story.text;
+        Do("wait 0.5");
+        Assert.Equal(typed, story.text);
+        Do("click GuiManager.OnResume", "wait 0.5");
+        Assert.True(story.text.Length > typed.Length);
+        Assert.StartsWith(story.text, typing.word);
+    }
+
+    [Fact]
+    public void WheelsStandStillWhilePaused()
+    {
+        Level(10);
+        Transform wheel = Find("wheel").transform;
+        // A paused 0.1-second wait must leave the wheel's x rotation; one of play turns it.
+        Do("click GuiManager.OnPause");
+        Quaternion before = wheel.localRotation;
+        Do("wait 0.1");
+        Assert.Equal(before.x, wheel.localRotation.x);
+        Do("click GuiManager.OnResume", "wait 0.1");
+        Assert.NotEqual(before.x, wheel.localRotation.x);
     }
 
     [Fact]
